Merging battle rewards by id gets slow as the reward list grows. For every incoming item the merge scans all entries merged so far, so its cost grows with the square of the list length. It also turns an entry's running amount back into text and parses it again on each repeat. Large reward batches from activities or repeated battles can contain many items, so this becomes noticeable. The merge should take time in proportion to the list length. Results must stay exactly as they are: same order, same ids, same summed amounts, and entries with a unique id keep their amount text untouched.

Contrast_toolInfo collapses a reward list so that each id appears once. It keeps the first-seen order and adds up the amounts of repeated ids. Today it walks the input once and, for every item, calls merged.Find with a lambda comparing ids. That is a linear scan of everything merged so far. With n items and mostly distinct ids, this makes roughly n²/2 comparisons, each one a delegate call. The comment above the lookup already admits this: "Linear search per item, so the merge is quadratic."

There is a second, smaller waste in the duplicate branch. When an id repeats, the code parses same.amount with PVZ_XML_manager.GetValue, adds the parsed new amount, and stores the sum back as a string. An id that occurs k times is therefore converted from int to text k−1 times, and its running total is parsed k−1 times. Only the final text is ever read.

The fix I want is a hash lookup from id to position in the merged list. This keeps the result list as the single source of order, and each item costs one TryGetValue instead of a scan. I considered sorting or grouping the input first, but that loses the first-seen order, or needs a second pass to restore it. The dictionary keeps the existing single pass and the existing order for free.

For the amounts, I keep running integer totals in a second dictionary, keyed by merged index. It only gets an entry once an id has actually repeated. After the loop, I write each total back as text once. Keying the totals this way matters for compatibility. In the present lines, an id that appears only once keeps tool.amount exactly as given, and GetValue is never called on it. So a unique entry with text like "07" or something GetValue might not like passes through unchanged. Only ids that really merged get rewritten, and only they are parsed. The new code keeps both properties. It parses the first amount of an id only when its second occurrence arrives, which is the same moment the present code first parses it.

Null ids need care. The present Find compares with ==, so null matches null, and several entries with a null id merge into one. A Dictionary<string, int> throws on a null key, so I track a separate nullIdIndex that starts at -1. String keys in the default dictionary comparer are compared ordinally, which matches the == the lambda used, so ids differing only in case stay separate as before.

A null element inside the list is not something to quietly change. Currently the first such element reaches same.id = tool.id and throws a NullReferenceException. If merged is already non-empty, the lambda's tool.id throws it earlier. In the new code, reading tool.id throws the same exception at the same item, so callers see no difference. A null list still returns a fresh empty list. I also pre-size the result list and the index dictionary to tools.Count, since the merged count can never exceed it.

Checking the arithmetic: in the present code the stored total is always an int rendered as text. Parsing it back with GetValue and casting to int yields the same int, so keeping it as an int all along gives identical sums. Overflow behaves the same because both versions use unchecked int addition.

Worked example: ids a "2", b "1", a "3". Currently the third item finds a after scanning one entry, computes 2 + 3, and stores "5". The result is a "5", b "1". In the new code, a gets index 0 and b index 1. The third item hits index 0 in the dictionary, finds no running total yet, parses "2", and stores 5 under index 0. After the loop a becomes "5" and b keeps its original "1", giving the same a "5", b "1". A longer run such as a "2", a "3", a "4" currently passes through "5" to "9". The new code goes 2, then 5, then 9, and writes "9" once.

The comment claiming the merge is quadratic becomes false and has to change. I'll replace it with one describing the single hash lookup and keep the example. The comment about amounts being stored back as text also moves, since the write-back now happens after the loop. The doc summary stays accurate but can mention the single pass. The input list is still never modified, because new entries are still built for the result. The header's statement that the input is left unchanged therefore still holds.

A test should pin down several things. It should check order and sums for interleaved repeats. It should check that a unique id keeps its amount string byte for byte, including a leading zero. It should check that repeated null ids merge into one entry, that a null list returns an empty list, and that ids differing only in case are not merged. A large list of distinct ids should show the same output as before, without the quadratic scan behind it.

@@ -61,31 +61,67 @@
 
     /// <summary>
     /// The reward items with each id once, the amounts of the same id added up, in first order.
+    /// One pass over the list with a hash lookup per item.
     /// </summary>
     public List<json_battle_reward_toolinfo> Contrast_toolInfo(List<json_battle_reward_toolinfo> tools)
     {
-        List<json_battle_reward_toolinfo> merged = new List<json_battle_reward_toolinfo>();
         if (tools == null)
         {
-            return merged;
+            return new List<json_battle_reward_toolinfo>();
         }
+        List<json_battle_reward_toolinfo> merged = new List<json_battle_reward_toolinfo>(tools.Count);
+        // Position in merged of each id seen so far. A null id cannot be a dictionary key, so it
+        // keeps its own slot.
+        Dictionary<string, int> indexById = new Dictionary<string, int>(tools.Count);
+        int nullIdIndex = -1;
+        // Running sums by position in merged, only for ids met more than once.
+        Dictionary<int, int> totals = new Dictionary<int, int>();
         foreach (json_battle_reward_toolinfo tool in tools)
         {
-            // Linear search per item, so the merge is quadratic. Example: ids a "2", b "1", a "3"
+            // One hash lookup per item keeps the merge linear. Example: ids a "2", b "1", a "3"
             // give a "5", b "1".
-            json_battle_reward_toolinfo same = merged.Find(t => t.id == tool.id);
-            if (same == null)
+            int index;
+            bool seen;
+            if (tool.id == null)
             {
-                same = new json_battle_reward_toolinfo();
-                same.id = tool.id;
-                same.amount = tool.amount;
-                merged.Add(same);
+                index = nullIdIndex;
+                seen = index >= 0;
             }
             else
             {
-                // Amounts are parsed, added as ints and stored back as text.
-                same.amount = ((int)PVZ_XML_manager.GetValue(same.amount) + (int)PVZ_XML_manager.GetValue(tool.amount)).ToString();
+                seen = indexById.TryGetValue(tool.id, out index);
             }
+            if (!seen)
+            {
+                json_battle_reward_toolinfo same = new json_battle_reward_toolinfo();
+                same.id = tool.id;
+                same.amount = tool.amount;
+                index = merged.Count;
+                merged.Add(same);
+                if (tool.id == null)
+                {
+                    nullIdIndex = index;
+                }
+                else
+                {
+                    indexById.Add(tool.id, index);
+                }
+            }
+            else
+            {
+                // Amounts are parsed once each and added as ints; the sum is stored as text after
+                // the loop.
+                int total;
+                if (!totals.TryGetValue(index, out total))
+                {
+                    total = (int)PVZ_XML_manager.GetValue(merged[index].amount);
+                }
+                totals[index] = total + (int)PVZ_XML_manager.GetValue(tool.amount);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in totals)
+        {
+            merged[pair.Key].amount = pair.Value.ToString();
         }
         return merged;
     }
